The WMS order tests check each step from a hand-made starting state. Nothing shows that an in order taken through 开始收货 and then 收货完成 reaches the 中台 with the quantities the first step filled in. Nothing shows that 重新上传 works for an out order the 中台 knows; only the refused one is covered. The single-order resend and whole-order print cases also set up just one order, so they would pass even if other orders were sent or printed too. Please cover both flows, and make these cases notice when an order nobody chose is touched. Keep every present check.

The tests build their orders straight in the tables. InOrder writes a header with whatever status and upload state the test asks for, then its lines with a received quantity, and finally clears what the 中台 side still holds under that code. OutOrder does the same for shipments, without an upload state or a received quantity. That keeps each case short, but it also means a step is judged on a state the test typed in, not on the state the step before it leaves behind.

For receiving, that leaves a seam. The finishing case hands over orders whose received quantities are already in place; RK2902 with 2 received of 2 ends up as `1||J200-02-30:2` at the 中台. If 开始收货 left something that 收货完成 reads differently, each step could look right alone and the pair would still be wrong. A user always does them as a pair, so I want one case that runs both in the same window.

The values for that case follow from what is already pinned. RK2901 starts at status 1 with 10 of SKU 1 and 5 of SKU 2, nothing received. After 开始收货 its state begins with `2|`, and the received quantities should equal the ordered ones. After 收货完成 the order should read `4|4|`, with an empty difference remark because nothing is short, and the 中台 should hold `1||T100-01-L:5,T100-01-M:10`.

The second gap is resending. For in orders there is a case where a failed upload, state 8, is sent again and becomes 4. For out orders the success path of 重新上传 has no counterpart; what is covered is the order the 中台 does not know. The refusal is the rarer half. An operator whose upload failed because the other side was away needs the resend to succeed, and that is the half with no test.

The obvious way to write it is to insert CK2901 at status 4 and press 重新上传, as the in-order case does. I decide against that. OutOrder only writes the ordered quantity of each line, and the shipped quantity is probably filled in by 出库完成, so an order typed in as finished might be sent with nothing shipped. The test would then be arguing with its own setup. Letting the real step finish the order first avoids guessing at columns.

So the out-order case has two halves. It finishes CK2901 through the list, which should leave `4|4|` and `0||J200-02-30:4,T100-01-M:3` at the 中台. Then it wipes that upload, sets `wback2` back to 8 and opens the module again for 重新上传. The expected end is the same state and exactly the same upload text as the first time, which says more plainly than a second literal that a resend repeats the original.

The wipe in the middle matters. Uploaded reads a `max` over everything kept under a code, so if the first upload stayed in place, a resend that only flipped the mark to 4 and sent nothing would still satisfy the comparison. With the record gone, the text can only come from the second sending. That is also why I assert that the wipe really leaves an empty string before the resend begins.

I open the module a second time instead of continuing in the same window, because the list has already loaded the row with its successful upload. Changing the table behind it would leave the row on screen out of step with the data, and whether the step looks at one or the other is not something this test should depend on. A fresh window is what a user coming back to a failed order has anyway.

Wiping the uploads of a code is now needed in the middle of a test, and the two statements that do it stand twice, once in InOrder and once in OutOrder. A third copy would be silly, so they become one helper, ClearUploads, with the detail rows deleted before their headers as today. Both builders call it at the same point, so what they leave in the database is unchanged.

The new cases also ask for status, upload state and remark several times, both while waiting and when asserting. I add InState and OutState, each giving those three as one text. They differ because the columns do: `wback` and `diffremarkin` for in orders, `wback2` and `diffremark` for out orders. One shared function taking table and column names would be shorter in lines but harder to read at the call.

The other weakness is what the cases cannot see. The in-order resend sets up RK2902 alone at state 8. Suppose 重新上传 sent every failed order instead of the chosen one: RK2902 would still be marked 4 with `1||J200-02-30:1` at the 中台, and the present case would pass. With RK2901 beside it, also at 8 with 10 of 10 received, that fault would turn RK2901 into 4 and leave an upload under its code. The case now expects `4|8|` and an empty upload for it.

The same idea goes into the new cases. While RK2901 is received from start to end, RK2902 stands next to it in status 2 and must stay at `2|0|` with nothing uploaded. While CK2901 is finished and resent, CK2800 is finished with a failed upload and must keep `4|8|`. CK2800 is a good bystander, since the 中台 refuses it: sending it by mistake should also bring up an error, and the empty message list probably catches that as well.

Printing has the same blind spot. The whole-order print makes boxes for CK2901 only, so a preview that forgot to filter by order would probably look right on a clean database. I give CK2800 a box first, and assert it reads `CK2800-1 2: 4:2` so the bystander is known to exist. CK2901 is still set up afterwards as before, and the rows expected of the preview need no change, because they should name only its boxes.

On waiting, each step has to be finished before the next click. After 开始收货 I wait for the state in the table and for the list to be loaded, then focus the row again, since a reload may move the current row. The final receiving wait also ends on an error overlay, so a refusal shows up as a failed comparison with the real state and not as a timeout. The remaining waits look for `4|4|` at the start of the state, which leaves the remark to the assertions.

@@ -43,8 +43,7 @@
             DB.ExecuteNonQueryStr("insert into wmsin(id, cid, masterid, doctype, storeid, status, wback) values (:1, 1, :2, '采购入库', 3, :3, :4)", id, code, status, wback);
             for (int i = 0; i < lines.Length; i += 3)
                 DB.ExecuteNonQueryStr("insert into wmsindt(id, cid, masterid, skuid, qty, qtyin) values (get_seq('WMSINDT'), 1, :1, :2, :3, :4)", id, lines[i], lines[i + 1], lines[i + 2]);
-            DB.ExecuteNonQueryStr("delete from wmsapi_uploaddt where uploadid in (select id from wmsapi_upload where code=:1)", code);
-            DB.ExecuteNonQueryStr("delete from wmsapi_upload where code=:1", code);
+            ClearUploads(code);
             return id;
         }
 
@@ -56,9 +55,27 @@
             DB.ExecuteNonQueryStr("insert into wmsout(id, cid, masterid, doctype, storeid, status) values (:1, 1, :2, '销售出库', 3, :3)", id, code, status);
             for (int i = 0; i < lines.Length; i += 2)
                 DB.ExecuteNonQueryStr("insert into wmsoutdt(id, cid, masterid, skuid, qty) values (get_seq('WMSOUTDT'), 1, :1, :2, :3)", id, lines[i], lines[i + 1]);
+            ClearUploads(code);
+            return id;
+        }
+
+        /// <summary>Makes the 中台 forget the uploads of order code.</summary>
+        static void ClearUploads(string code)
+        {
             DB.ExecuteNonQueryStr("delete from wmsapi_uploaddt where uploadid in (select id from wmsapi_upload where code=:1)", code);
             DB.ExecuteNonQueryStr("delete from wmsapi_upload where code=:1", code);
-            return id;
+        }
+
+        /// <summary>"status|upload state|difference remark" of an in order here.</summary>
+        static string InState(int id)
+        {
+            return Scalar("select status || '|' || wback || '|' || coalesce(diffremarkin, '') from wmsin where id=:1", id);
+        }
+
+        /// <summary>"status|upload state|difference remark" of an out order here.</summary>
+        static string OutState(int id)
+        {
+            return Scalar("select status || '|' || wback2 || '|' || coalesce(diffremark, '') from wmsout where id=:1", id);
         }
 
         /// <summary>What the 中台 keeps of the uploads of order code: "isin|diff|sku:qty,...".</summary>
@@ -104,6 +121,31 @@
             Assert.Equal("4|4|T100-01-L:5/4 4|4|", Scalar("select string_agg(status || '|' || wback || '|' || coalesce(diffremarkin, ''), ' ' order by masterid) from wmsin where id in (:1, :2)", id, id2));
             Assert.Equal("1|T100-01-L:5/4|T100-01-L:4,T100-01-M:10", Uploaded("RK2901"));
             Assert.Equal("1||J200-02-30:2", Uploaded("RK2902"));
+        }
+
+        /// <summary>
+        /// A downloaded in order taken through 开始收货 and 收货完成 in one window: it is uploaded with the quantities the
+        /// first step filled in and without a difference remark; RK2902, being received beside it but not chosen,
+        /// stays as it was.
+        /// </summary>
+        [Fact]
+        public void ReceivingFromStartToUploadTakesTheChosenOrderOnly()
+        {
+            SignIn();
+            int id = InOrder("RK2901", 1, 0, 1, 10, 0, 2, 5, 0), other = InOrder("RK2902", 2, 0, 3, 2, 2);
+            UiScript ui = RunModule(ModIn, (main, u) => u
+              .Then(() => FocusRow(ModIn, "RK2901"))
+              .Then(() => Other(List(ModIn), "开始收货"))
+              .Then(() => InState(id).StartsWith("2|") && Loaded(List(ModIn)))
+              .Then(() => FocusRow(ModIn, "RK2901"))
+              .Then(() => Other(List(ModIn), "收货完成"))
+              .Then(() => (InState(id).StartsWith("4|4|") && Loaded(List(ModIn))) || WaitError(List(ModIn)) != null));
+
+            Assert.Empty(ui.Messages);
+            Assert.Equal("4|4|", InState(id));
+            Assert.Equal("1||T100-01-L:5,T100-01-M:10", Uploaded("RK2901"));
+            Assert.Equal("2|0|", InState(other));
+            Assert.Equal("", Uploaded("RK2902"));
         }
 
         /// <summary>收货完成 on an order not yet being received: the step refuses it, so nothing is uploaded and the order stays as it was.</summary>
@@ -146,12 +188,15 @@
             Assert.Equal("上传分销|CK2800 中台无此单据 CK2800", Scalar("select string_agg(action || '|' || masterid, ' ') from syslog where tableid=767"));
         }
 
-        /// <summary>重新上传 (WMSIN_BACK) of an in order whose upload failed (8): sent again, no step runs, marked 4.</summary>
+        /// <summary>
+        /// 重新上传 (WMSIN_BACK) of an in order whose upload failed (8): sent again, no step runs, marked 4; RK2901,
+        /// failed too but not chosen, is not sent.
+        /// </summary>
         [Fact]
         public void ResendOfAnInOrderUploadsItAgain()
         {
             SignIn();
-            int id = InOrder("RK2902", 4, 8, 3, 2, 1);
+            int id = InOrder("RK2902", 4, 8, 3, 2, 1), other = InOrder("RK2901", 4, 8, 1, 10, 10);
             UiScript ui = RunModule(ModIn, (main, u) => u
               .Then(() => FocusRow(ModIn, "RK2902"))
               .Then(() => Other(List(ModIn), "重新上传"))
@@ -160,6 +205,42 @@
             Assert.Empty(ui.Messages);
             Assert.Equal("4", Scalar("select status from wmsin where id=:1", id));
             Assert.Equal("1||J200-02-30:1", Uploaded("RK2902"));
+            Assert.Equal("4|8|", InState(other));
+            Assert.Equal("", Uploaded("RK2901"));
+        }
+
+        /// <summary>
+        /// 重新上传 (WMSOUT_BACK) of an out order the 中台 knows, finished here with 出库完成 and then marked failed (8):
+        /// the 中台 gets the same upload again and the order is marked 4; CK2800, failed too but not chosen, is not sent.
+        /// </summary>
+        [Fact]
+        public void ResendOfAnOutOrderUploadsItAgain()
+        {
+            SignIn();
+            int id = OutOrder("CK2901", 1, 1, 3, 3, 4), other = OutOrder("CK2800", 4, 4, 2);
+            DB.ExecuteNonQueryStr("update wmsout set wback2=8 where id=:1", other);
+            UiScript ui = RunModule(ModOut, (main, u) => u
+              .Then(() => FocusRow(ModOut, "CK2901"))
+              .Then(() => Other(List(ModOut), "出库完成"))
+              .Then(() => OutState(id).StartsWith("4|4|") && Loaded(List(ModOut))));
+
+            Assert.Empty(ui.Messages);
+            string sent = Uploaded("CK2901");
+            Assert.Equal("0||J200-02-30:4,T100-01-M:3", sent);
+
+            ClearUploads("CK2901");
+            Assert.Equal("", Uploaded("CK2901"));
+            DB.ExecuteNonQueryStr("update wmsout set wback2=8 where id=:1", id);
+            ui = RunModule(ModOut, (main, u) => u
+              .Then(() => FocusRow(ModOut, "CK2901"))
+              .Then(() => Other(List(ModOut), "重新上传"))
+              .Then(() => OutState(id).StartsWith("4|4|") && Loaded(List(ModOut))));
+
+            Assert.Empty(ui.Messages);
+            Assert.Equal("4|4|", OutState(id));
+            Assert.Equal(sent, Uploaded("CK2901"));
+            Assert.Equal("4|8|", OutState(other));
+            Assert.Equal("", Uploaded("CK2800"));
         }
 
         /// <summary>
@@ -427,11 +508,14 @@
             Assert.Equal("CK2901 CK2901-2 T100-01-L 1; CK2901 CK2901-2 T100-01-M 3", Rows(viewers[0]));
         }
 
-        /// <summary>打印整单箱单 (WMSOUT_BOXALL): the preview shows every box of the order with its lines.</summary>
+        /// <summary>打印整单箱单 (WMSOUT_BOXALL): the preview shows every box of the order with its lines, and no box of another order (CK2800).</summary>
         [Fact]
         public void PrintOfTheWholeOrderShowsAllItsBoxes()
         {
             SignIn();
+            int other = OutOrder("CK2800", 1, 4, 2);
+            DB.ExecuteNonQuery("WMSOUT_BOXADD", other, 1);
+            Assert.Equal("CK2800-1 2: 4:2", Boxes(other));
             int id = OutOrder("CK2901", 1, 1, 3, 2, 1, 3, 4);
             DB.ExecuteNonQuery("WMSOUT_BOXADD", id, 1);
             List<RdlcViewer> viewers = null;
